Assigning to the two settable properties of the functional location meta class does not work. Setting Inheritance always fails with a NotImplementedException, even for a perfectly valid static-object parent. Setting ClassType appears to succeed, but the value is silently lost. Code that adjusts a definition after building it is therefore either stopped or misled.

A valid parent should replace the current one, and anything else, including null, should be refused with an ArgumentException. Flags assigned to ClassType should show up on reading, while the five built-in flags always remain. A freshly constructed object must read as it does today.

The two overridden properties both declare a setter, and neither one does what an assignment promises. The Inheritance setter consists of a single throw of NotImplementedException, so it makes no difference what is assigned. The ClassType setter holds only a "do nothing" comment, so the assignment returns normally and the getter keeps giving the same five flags. The second case is the worse one, because the caller has no sign that anything went wrong.

The cause is that the class has nowhere to put a class type and its Inheritance setter never uses the place it has for a parent. There is already a _parent field, which Inheritance returns, but only the constructor fills it. For ClassType there is no field at all; the getter builds its answer from constants each time. The parent therefore only needs a working setter, while the class type also needs a small piece of state.

For Inheritance I convert the assigned value to StaticObjectMetaClass and store it. The property is typed MetaClass, which is wider than the field, so a value of the wrong kind can reach the setter. I could widen the field to MetaClass and take anything, but the constructor insists on a StaticObjectMetaClass, and a setter that quietly relaxes that rule would allow hierarchies the constructor forbids. Refusing with an ArgumentException that names the meta class and the expected type tells the caller that the argument is wrong, not that the feature is unfinished. The check comes before the store, so a refused assignment leaves the old parent in place.

Null goes down the same path, because the as conversion gives null both for a null value and for a wrong type. I see no reason to let the setter detach the object from its parent, and today null is rejected too, only with a different exception. The exception type is the visible difference here: anyone catching NotImplementedException around this assignment would have to catch ArgumentException instead. I think that is unlikely, since that exception normally signals a gap and not a condition to handle.

For ClassType I considered simply storing the value and returning it. That would let an assignment strip MCTYPEENUM_CLASS or MCTYPEENUM_SYSTEMOBJECT from a definition, and code that relies on the present fixed result would probably misbehave. Throwing from the setter would at least be honest, but it would break callers whose assignment passes without error now. So I keep the assigned value in its own field and have the getter combine it with the five flags using bitwise OR. The flags the class depends on cannot be lost, and additional ones become visible.

Some concrete values help. Suppose a caller assigns only MCTYPEENUM_CLASS. Today the read gives the five flags, and afterwards it still gives exactly those five, because the assigned flag is one of them. Now suppose the caller assigns a flag X that is not among the five. Today the read gives the five without X; afterwards it gives the five plus X. If the caller then assigns MCTYPEENUM_CLASS, X disappears again, because the latest assignment replaces the previous one. An expression such as ClassType |= X also works, since storing the five flags a second time changes nothing in the union.

For the parent, take an object built with parent A. Assigning another StaticObjectMetaClass B throws today and Inheritance goes on returning A; afterwards Inheritance returns B. Assigning a FunctionalLocationMetaClass, which is presumably not a static-object meta class itself, throws in both cases, but afterwards with the ArgumentException, and A stays.

One subtlety is construction. The inherited set-up calls may themselves assign ClassType, and until now such an assignment had no effect. I still have to check whether any of them does so, but I do not want the answer to matter, so the constructor clears the assigned flags as its last step. A new object then reads exactly the five flags, as it does now. MaTaPSystemDefinitions_V400 creates the class with an environment and a static base meta class, and since the constructor signature is untouched, that call gets the same object state as before.

The comments have to follow, because the header, the note on the parent field and the notes on both properties describe the refused or discarded assignments. Tests should pin down that a fresh object reads the five flags, that an extra flag is readable after assignment and gone after the next one without it, and that a narrower value never removes a built-in flag. For Inheritance they should cover a successful replacement, and both null and a foreign meta class raising ArgumentException with the earlier parent still returned.

@@ -1,8 +1,9 @@
 /*
  * Describes the FUNCTIONAL_LOCATION meta class for the DalvaVo plugin. The constructor fills in
  * its UID, environment, name strings, module and property list, and stores a static-object parent
- * that Inheritance then returns. The class holds no other state: every member reads a constant,
- * the stored parent or a fixed flag set.
+ * that Inheritance then returns. Inheritance can later be pointed at another static-object parent.
+ * ClassType always contains a fixed flag set, to which assigned flags are added. The stored parent
+ * and the assigned flags are the only state that this class holds itself.
  */
 using CYVIVEX.Kernel;
 using System;
@@ -14,10 +15,15 @@
         private const string NAMESPACE = "System.Matap.StaticObject";
         private const string DESCRIPTION = "Functional Location";
         /// <summary>
-        /// Parent handed in by the caller. It is set once in the constructor and never reassigned,
-        /// because the Inheritance setter throws.
+        /// Parent handed in by the caller. It is set in the constructor and can be replaced through
+        /// the Inheritance setter, which only accepts another StaticObjectMetaClass.
         /// </summary>
         private StaticObjectMetaClass _parent;
+        /// <summary>
+        /// Flags last assigned to ClassType. They are kept apart from the fixed flags, so that an
+        /// assignment can add to those but never remove one of them.
+        /// </summary>
+        private MetaClassTypes _assignedTypes;
         #endregion
 
         #region CONSTRUCTOR
@@ -47,6 +53,9 @@
 DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_3,
 DalvaVoMetaProperties.PROPERTY_UID_LK_SUBSYSTEM
  } );
+            // The set-up calls of the base may assign ClassType on their own. Only assignments made
+            // after construction count, so a new object starts with the fixed flags alone.
+            _assignedTypes = default( MetaClassTypes );
         }
         #endregion
 
@@ -55,23 +64,30 @@
             get {
                 return _parent;
             }
-            // Any assignment throws NotImplementedException, so the parent can only be chosen
-            // through the constructor.
+            // Takes the same kind of parent as the constructor. Null and any other meta class are
+            // refused, and the current parent then stays in place.
             set {
-                throw new NotImplementedException();
+                StaticObjectMetaClass parent = value as StaticObjectMetaClass;
+                if( parent == null ) {
+                    throw new ArgumentException(
+                        "The parent of " + NAME + " must be a StaticObjectMetaClass.",
+                        "value" );
+                }
+                _parent = parent;
             }
         }
 
         /// <summary>
-        /// Combines five flags with bitwise OR. The setter discards any assigned value, so reads
-        /// always return this fixed combination.
+        /// Combines five fixed flags and the assigned flags with bitwise OR. Each assignment
+        /// replaces the flags of the previous one, but the five fixed flags are always part of
+        /// the result, even if the assigned value lacks them.
         /// </summary>
         public override MetaClassTypes ClassType {
             get {
-                return MetaClassTypes.MCTYPEENUM_CLASS | MetaClassTypes.MCTYPEENUM_SYSTEMOBJECT | MetaClassTypes.MCTYPEENUM_IREPOSITORY | MetaClassTypes.MCTYPEENUM_IMPORT | MetaClassTypes.MCTYPEENUM_IDCARD;
+                return MetaClassTypes.MCTYPEENUM_CLASS | MetaClassTypes.MCTYPEENUM_SYSTEMOBJECT | MetaClassTypes.MCTYPEENUM_IREPOSITORY | MetaClassTypes.MCTYPEENUM_IMPORT | MetaClassTypes.MCTYPEENUM_IDCARD | _assignedTypes;
             }
             set {
-                // do nothing
+                _assignedTypes = value;
             }
         }
         #endregion
